Looping over a sheet's groups goes wrong when the loop changes the collection. If the body removes the group it has just visited, the next group is skipped, and if it adds groups, the loop visits those too and may never end. An enumeration should cover exactly the groups present when it starts, in index order, whatever is added or removed meanwhile. Reading all groups at the start is acceptable, with read failures surfacing then. Reading the current group before the first, after the last or after disposal should raise InvalidOperationException, and advancing after disposal should return false.

The enumerator returned by GetEnumerator is a cursor over a live collection. It holds the Groups wrapper and an index, and nothing else about the groups. MoveNext increments m_Index and compares it with m_CollectionInstance.Count, which is read from COM on every call. Current then goes through the integer indexer with the same index. The position only means something as long as the collection does not change between two steps.

Removal breaks that assumption. Take groups A, B and C and a loop that removes each group after visiting it. The first MoveNext sets the index to 0 and Current gives A. Once A is gone, the remaining groups probably close up, so B is at index 0 and C at index 1. The second MoveNext sets the index to 1, finds Count equal to 2, returns true, and Current gives C. After C is removed, the third MoveNext compares 2 with a Count of 1 and returns false. B is never visited, and nothing signals it.

Adding groups fails in the other direction. Suppose the sheet has one group and the body adds one group per step, and COM places it at the end. MoveNext compares 1 with 2, then 2 with 3, and so on, so the loop never finishes. A loop that adds only a few groups does end, but it also processes the groups it has just created, which is rarely what its author means.

The cause is that the set of groups to visit is never fixed. I want it decided once, when the enumeration starts. GetEnumerator will therefore read every group into a Group array through a private method, TakeSnapshot, and hand that array to the enumerator. The enumerator then only walks the array. With A, B and C, the array keeps all three, the three MoveNext calls land on 0, 1 and 2, and the removing loop visits A, B and C and leaves the sheet empty. In the adding example the array has length 1, so the second MoveNext returns false.

A smaller repair would be to keep the live cursor and step the index back when Count shrinks. That only works if the removed group lies at or before the cursor, and the enumerator cannot tell where a removal happened. Walking backwards from the last index would tolerate removal of the current group, but it reverses the order callers get today and still goes wrong when the body removes an earlier group. Throwing when Count changes, as the framework's own lists do, would turn the skipped group into an error but would still not let the loop do its work.

I considered taking the snapshot on the first MoveNext instead of in GetEnumerator. That would keep GetEnumerator free of COM calls, but the enumerator would need both the collection and an array that may not be filled yet. Filling it in GetEnumerator leaves the enumerator with one array and one index. The visible difference is that a failure to read Count or a group comes out of GetEnumerator rather than out of MoveNext or Current. In a foreach loop that is still the same statement, only before the first pass through the body.

TakeSnapshot uses the existing Count property and integer indexer rather than talking to COM directly. Each item therefore gets the same wrapper, logging and error handling as a direct call. If the indexer returns null because its error handler let a failure pass, the array holds null at that position and the loop sees null there, as it does today. Count is read once, before the array is allocated. If another process deletes a group between that read and the last item, the indexer fails for the missing position. That window is much shorter than a whole loop body.

The cost moves as well. Today a caller that stops after the first group reads only that group, while the new enumeration reads all of them before the first step. In exchange, a full loop reads Count once instead of up to twice per step, and reading Current twice no longer fetches the item twice. With logging on, the indexer entries for one loop therefore appear together at its start. A sheet probably has few enough groups for this to be a good trade.

One case needs to be stated for callers. If the body removes a group that the loop has not reached yet, the snapshot still holds it and the loop returns it. Its wrapper then probably points at a COM group that no longer exists, and using it may fail. Skipping it would require asking COM about every group again, which brings back the live dependency. I put this in the summary on GetEnumerator, because a caller who removes several groups per step has to expect it.

Current needs its own bounds check now, because the indexer no longer does that job. At index -1 the indexer currently rejects the negative value with its own input exception, while the comment on the non-generic Current promises InvalidOperationException and only translates IndexOutOfRangeException. I check the index against the array in the public Current, throw InvalidOperationException on either side, and let the non-generic property return Current. Both paths then keep the documented contract, and the try block has no purpose any more.

After the end, MoveNext currently keeps incrementing the index, so it could return true again if enough groups were added later. The new MoveNext stops at the array length: for three groups the index stays at 3 and every further call returns false. Dispose currently sets the collection to null, which makes a later MoveNext fail with NullReferenceException. I replace the array with an empty one instead, so MoveNext returns false and Current throws InvalidOperationException after disposal.

The rest of the enumerator can shrink with it. The null-skipping mode is never turned on by GetEnumerator, and its loop reads the item before comparing the index with Count, so it would read beyond the last group. It goes away with the live collection. The two type parameters are only ever Group and Groups, so the class becomes non-generic. The explicit MoveNext, Reset, Dispose and generic Current only forward to public members that satisfy the interfaces by themselves. Reset still throws NotSupportedException.

Remote use has to keep working. The enumerator still derives from MarshalByRefObject and still returns null from InitializeLifetimeService, so the array stays on the server side with it. A Sheet creates its Groups wrapper and disposes it itself. A loop that is already running when that happens will finish over its array, where today its next step fails on the stale collection. The Count comment and the file's opening comment both describe the live enumeration, so they have to change too.

Tests should pin down the order and the set of groups visited. With three groups, one test removes each visited group and expects three visits and a final Count of 0. Another adds a group per step and expects exactly three visits with Count at 6 afterwards. An empty sheet gives false from the first MoveNext. Further cases read Current before the first MoveNext, after the last and after Dispose, each through the generic and the non-generic interface, and expect InvalidOperationException. A last one calls MoveNext twice past the end and expects false both times.

@@ -4,8 +4,8 @@
  * logs its entry, inputs and result when logging is on, and sends any exception to HandleRADError.
  * If HandleRADError returns instead of throwing, the member returns its default, null or zero. All
  * access to COM goes through ComRadObject, which throws once Dispose has released the reference.
- * Enumeration uses a nested remotable enumerator that reads items back one at a time through the
- * zero-based integer indexer.
+ * Enumeration first takes a snapshot of all groups through the zero-based integer indexer, and a
+ * nested remotable enumerator then walks that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +154,8 @@
             {
                 if (m_bIsLogging) { m_log.LogFunctionStart("Groups.Count", this, 1); }
                 int nFinCount = 0;
-                // The count is read live from COM on every call and never cached, so the
-                // enumerator sees groups added or removed during iteration.
+                // The count is read live from COM on every call and never cached. An enumeration
+                // reads it only once, when it takes its snapshot.
                 try { nFinCount = ComRadObject.Count; }
                 catch (Exception ex)
                 { HandleRADError(ex); }
@@ -274,11 +274,33 @@
         #endregion
         #region IEnumerable<Group> Members
 
+        /// <summary>
+        /// Enumerates the groups present at the time of this call, in index order. Groups may be
+        /// added or removed while the enumeration runs: added groups are not visited, and removing
+        /// a group does not cause another one to be skipped. A group that is removed before the
+        /// enumeration reaches it is still returned, so using its wrapper may then fail.
+        /// </summary>
         public IEnumerator<Group> GetEnumerator()
         {
-            // Each call creates a fresh enumerator over this live collection. Items are fetched
-            // lazily through the indexer, not snapshotted.
-            return new RemotableEnumerator<Group, Groups>(this);
+            // Each call takes its own snapshot, so all COM reads happen here and two enumerations
+            // never influence each other.
+            return new RemotableEnumerator(TakeSnapshot());
+        }
+        /// <summary>
+        /// Reads all groups into an array. It goes through Count and the integer indexer, so each
+        /// read is wrapped, logged and error-handled like a direct call.
+        /// </summary>
+        /// <returns>The groups in index order.</returns>
+        private Group[] TakeSnapshot()
+        {
+            Group[] aGroups = new Group[Count];
+            for (int nLoop = 0; nLoop < aGroups.Length; nLoop++)
+            {
+                // If HandleRADError lets a failed read through, the indexer returns null and the
+                // snapshot keeps that null in its place.
+                aGroups[nLoop] = this[nLoop];
+            }
+            return aGroups;
         }
 
         #endregion
@@ -329,14 +351,11 @@
         #endregion IDisposable Members
         #region Enumerator
         /// <summary>
-        /// Deriving from MarshalByRefObject lets a remoting client drive the enumerator by
-        /// reference, so items are fetched on the server side. The constraints tie it to Group and
-        /// Groups.
-        /// </summary>
-        private class RemotableEnumerator<TItemClass, TItemCollectionClass> : MarshalByRefObject,
-            IEnumerator<TItemClass>
-            where TItemClass : Group
-            where TItemCollectionClass : Groups
+        /// Walks a snapshot of the groups, independent of later changes to the collection. Deriving
+        /// from MarshalByRefObject lets a remoting client drive the enumerator by reference, so the
+        /// snapshot stays on the server side.
+        /// </summary>
+        private class RemotableEnumerator : MarshalByRefObject, IEnumerator<Group>
         {
             /// <summary>
             /// Obtains a lifetime service object to control the lifetime policy for this instance.
@@ -349,31 +368,23 @@
                 return null;
             }
             /// <summary>
-            /// bool if there is a way to check for null elements to skip over
-            /// </summary>
-            private bool m_bCheckForNullElement;
-            /// <summary>
-            /// Index of the item
+            /// Index of the item: -1 before the first group, the snapshot's length after the last
             /// </summary>
             private int m_Index;
             /// <summary>
-            /// Collection instance
-            /// </summary>
-            private TItemCollectionClass m_CollectionInstance;
+            /// Groups to visit, fixed when the enumeration starts
+            /// </summary>
+            private Group[] m_aGroups;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="RemotableEnumerator"/> class.
             /// </summary>
-            /// <param name="studColl">The groups collection.</param>
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
+            /// <param name="aGroups">The snapshot of the groups. It must not be changed afterwards.</param>
+            public RemotableEnumerator(Group[] aGroups)
             {
                 // Starts before the first element, so the first MoveNext moves to index 0.
                 m_Index = -1;
-                m_CollectionInstance = studColl;
-                // GetEnumerator uses the default false, so the null-skipping branch of MoveNext is
-                // taken only when true is passed explicitly.
-                m_bCheckForNullElement = bCheckForNullEntity;
-
+                m_aGroups = aGroups;
             }
 
             /// <summary>
@@ -381,13 +392,20 @@
             /// </summary>
             /// <value></value>
             /// <returns>The current element in the collection.</returns>
-            public TItemClass Current
+            /// <exception cref="System.InvalidOperationException">
+            /// The enumerator is positioned before the first element of the collection
+            /// or after the last element, or it has been disposed.
+            /// </exception>
+            public Group Current
             {
                 get
                 {
-                    // Every access to Current makes a fresh indexer call. At index -1, before
-                    // MoveNext or after Dispose, the indexer's own range check throws.
-                    return (TItemClass)((Groups)m_CollectionInstance)[m_Index];
+                    // Reads the snapshot only, so repeated access makes no COM call.
+                    if (m_Index < 0 || m_Index >= m_aGroups.Length)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a group.");
+                    }
+                    return m_aGroups[m_Index];
                 }
             }
             /// <summary>
@@ -396,9 +414,9 @@
             public void Dispose()
             {
                 m_Index = -1;
-                // Dropping the collection makes any later MoveNext or Current throw
-                // NullReferenceException. The collection's COM reference is not released here.
-                m_CollectionInstance = null;
+                // With an empty snapshot, any later MoveNext returns false and Current throws
+                // InvalidOperationException. No COM reference is released here.
+                m_aGroups = new Group[0];
             }
 
             /// <summary>
@@ -413,16 +431,8 @@
             {
                 get
                 {
-                    try
-                    {
-                        return (TItemClass)((Groups)m_CollectionInstance)[m_Index];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        // Only IndexOutOfRangeException is translated. Any other exception from
-                        // the indexer passes through unchanged.
-                        throw new InvalidOperationException();
-                    }
+                    // The generic property does the range check for both.
+                    return Current;
                 }
             }
 
@@ -437,37 +447,11 @@
             /// </returns>
             public bool MoveNext()
             {
-                bool bReturn = false;
-                // An empty collection returns false and leaves the index where it was.
-                if (m_CollectionInstance.Count == 0)
-                {
-                    return bReturn;
-                }
-                else
-                {
-                    if (m_bCheckForNullElement)//could be a null entry--FYI
-                    {
-                        TItemClass currentItemNoChecking = default(TItemClass);
-                        // Advances and reads until an item is non-null or the index leaves 0 to
-                        // Count - 1. It returns true only if the last item read is non-null.
-                        do
-                        {
-                            m_Index++;
-                            currentItemNoChecking = (TItemClass)((Groups)m_CollectionInstance)[m_Index];
-                            if (currentItemNoChecking != default(TItemClass)) { break; }
-                        } while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-                        if (currentItemNoChecking != default(TItemClass)) { bReturn = true; }
-                    }
-                    else
-                    {
-                        m_Index++;
-                        // With Count 3, the first three calls reach indexes 0, 1 and 2 and return
-                        // true. The fourth reaches 3 and returns false, as does every later call,
-                        // since the index keeps growing.
-                        if (m_Index >= 0 && m_Index < m_CollectionInstance.Count) { bReturn = true; }
-                    }
-                    return bReturn;
-                }
+                // With three groups, the first three calls reach indexes 0, 1 and 2 and return
+                // true. The fourth reaches 3 and returns false. The index stays there, so every
+                // later call returns false too.
+                if (m_Index < m_aGroups.Length) { m_Index++; }
+                return m_Index < m_aGroups.Length;
             }
 
             /// <summary>
@@ -480,40 +464,6 @@
                 // Reset is not supported, so a new pass needs a new enumerator from GetEnumerator.
                 throw new System.NotSupportedException();
             }
-            #endregion
-
-            #region IEnumerator<TItemClass> Members
-
-            TItemClass System.Collections.Generic.IEnumerator<TItemClass>.Current
-            {
-                // The explicit interface members forward to the public ones, so both paths share
-                // the same behaviour.
-                get { return Current; }
-            }
-
-            #endregion
-
-            #region IDisposable Members
-
-            void IDisposable.Dispose()
-            {
-                Dispose();
-            }
-
-            #endregion
-
-            #region IEnumerator Members
-
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                return MoveNext();
-            }
-
-            void System.Collections.IEnumerator.Reset()
-            {
-                Reset();
-            }
-
             #endregion
         }
         #endregion
